Starting either background worker a second time while it is still running adds another thread that waits on the same signals. Stop can then hang, or leave a thread behind that keeps the process alive. A worker that has been stopped and started again makes a single call and quits. Stop also forces one more data update or column resize on an idle worker while shutting down.

Starting a running worker should change nothing, a stopped worker should be fully usable after another Start, and stopping should not cause a call nobody asked for. Both workers should behave alike.

Both workers have the same life cycle. Job waits on the pause event, makes its one call, and loops until it finds shutdown signalled. Start builds a thread around Job unconditionally, and Stop signals both events and then joins whatever thread the field holds. That is sound for exactly one Start followed by one Stop, and it goes wrong as soon as the sequence is anything else.

The first problem is a repeated Start. The second thread overwrites the first in the field, yet both sit on the same auto-reset event. I know that the column setting window creates its worker only when the field is null and then calls Start and Resume, so a repeated Start on one object is probably ordinary use. Each visit would then add a thread.

Stop cannot clean that up. It sets the auto-reset pause event once, which releases one waiter. Take two Start calls with both threads idle: Stop signals shutdown, one thread wakes, makes its call, sees shutdown and leaves, while the other stays in an infinite wait on the pause event. If the remembered thread is the one left waiting, Join never returns. If it is the other, Stop returns but a thread remains, and since nothing marks it as a background thread it holds the process open.

The second problem is restarting. Nothing in Start clears the shutdown signal, so after Stop it is still set. Start followed by Resume then gives a thread that makes one call, checks shutdown at the bottom of the loop and ends. Later Resume calls set an event nobody is waiting on. From the outside the worker looks started, but it is dead after its first pass.

The third is the extra call. An idle loop can only be woken through the pause event, so Stop has to fake a request to get its attention, and the loop answers it with a real DataUpdate or doColumnSizeChange before it notices shutdown. That is work done at the moment the owner is winding down, and Stop has to wait for it. If either method needs the thread that is blocked in Join, the wait could even be permanent; whether it does still has to be checked.

All three come from the loop being able to hear only one event, and from Start not knowing what state it is in. So I let Job wait on both events with WaitHandle.WaitAny. Shutdown can then wake an idle loop by itself, and Stop no longer needs to touch the pause event. In Start I return early when the remembered thread is alive; otherwise I reset shutdown, set the pause event and create the thread.

The order of the two handles matters. WaitAny reports the lowest signalled index when several are ready, and I put the pause event first. With a fresh worker, Start immediately followed by Stop makes one call today, because the pause event starts signalled. With pause first it still makes one: the wait returns 0, the call runs, and the shutdown check ends the loop. With shutdown first that call could vanish, and so could a Resume made just before Stop, which is a loss nobody is asking for. I also keep the shutdown check after each call, so a Stop that arrives during a pass still ends the loop there, even when another Resume is pending.

For an idle worker whose first call is finished, Stop today leads to a second call, two in total. Under the new loop WaitAny returns 1, the body is skipped and the total stays at one. For Start, Stop, Start, then two Resume calls spaced far enough apart not to merge, the present thread ends after one pass; the new one makes its opening call and then one for each Resume.

Setting the pause event in a fresh Start is there for the restart case. The first time it is already signalled, so setting it again changes nothing. After a Stop it is usually consumed, and without the Set a restarted worker would sit silent until Resume, unlike a new one. On a running worker I deliberately do not set it: a repeated Start today only adds a waiter and requests no pass, and the Resume that follows it asks for the call. A side effect worth having is that two passes of one worker can no longer overlap. A Resume made during a pass now waits for that pass to finish, where a second thread could have run alongside it.

I considered moving the loop into a common base class, since the two are so similar. It would touch nearly every line and, because one worker is public, add another public type, while the faults can be cured inside the existing methods. I also leave two things alone. Stop on a worker that was never started still fails at Join, which the header comment already rules out. And a Start made from another thread while Stop is still joining would see a live thread and return; the callers probably all run on the interface thread, so I add no lock.

A test should count calls for both workers. Two Start calls and then Stop should return promptly with no thread left alive. Stop on an idle worker should leave the count unchanged, and Start straight after Stop should make a call and go on answering Resume. A Start with an immediate Stop should give exactly one call, which guards the handle order. The header comment describes the old exit path, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Runs two background loops, each calling one FQuote method once per signal: DataUpdate or
- * doColumnSizeChange. Each loop waits on an auto-reset pause event, calls its method, then exits
- * if shutdown was signalled. The pause event starts signalled, so Start triggers one call at once
- * and each Resume allows one more. Start must come before Stop, which joins the thread.
+ * doColumnSizeChange. Each loop waits for an auto-reset pause event or for shutdown. The pause
+ * event is signalled whenever a loop begins, so a fresh Start triggers one call at once and each
+ * Resume allows one more. Start on a running loop does nothing, and Start after Stop begins a
+ * new loop. Stop requests no call of its own; it lets a call in progress finish and joins the
+ * thread. Start must come before Stop.
  */
 using System.Linq;
 using System.Windows;
@@ -32,19 +34,33 @@
 
         public void Job()
         {
-            do
+            // Pause comes first because WaitAny reports the lowest signalled index: a pass still
+            // pending when an idle loop is stopped runs, and shutdown on its own runs nothing.
+            WaitHandle[] signals = { _pauseEvent, _shutdownEvent };
+
+            // Auto-reset means each Set releases exactly one pass, so several Resume calls
+            // made before this wait collapse into one call.
+            while (WaitHandle.WaitAny(signals) == 0)
             {
-                // Auto-reset means each Set releases exactly one pass, so several Resume calls
-                // made before this wait collapse into one call.
-                _pauseEvent.WaitOne(Timeout.Infinite);
-
                 fQuote.DataUpdate(null);
 
-            } while (!_shutdownEvent.WaitOne(0));
+                // Stop during a pass ends the loop here, even if another Resume is pending.
+                if (_shutdownEvent.WaitOne(0))
+                    break;
+            }
         }
 
         public void Start()
         {
+            // A second thread would compete for the same pause event, and Stop could join only
+            // one of the two, so a running loop is left as it is.
+            if (_thread != null && _thread.IsAlive)
+                return;
+
+            // Undo an earlier Stop, and signal the pass that every fresh loop begins with.
+            _shutdownEvent.Reset();
+            _pauseEvent.Set();
+
             _thread = new Thread(Job);
             _thread.Start();
         }
@@ -57,9 +73,7 @@
         public void Stop()
         {
             _shutdownEvent.Set();
-            // Wakes a loop blocked on the pause event; it then makes one last DataUpdate call
-            // before seeing shutdown and exiting.
-            _pauseEvent.Set();
+            // Shutdown alone wakes an idle loop, so stopping causes no extra DataUpdate call.
             _thread.Join();
         }
     }
@@ -78,17 +92,27 @@
 
         public void Job()
         {
-            do
+            // Same order as in Worker_Update: a pending pass wins over shutdown.
+            WaitHandle[] signals = { _pauseEvent, _shutdownEvent };
+
+            while (WaitHandle.WaitAny(signals) == 0)
             {
-                _pauseEvent.WaitOne(Timeout.Infinite);
-
                 view.doColumnSizeChange(null);
 
-            } while (!_shutdownEvent.WaitOne(0));
+                if (_shutdownEvent.WaitOne(0))
+                    break;
+            }
         }
 
         public void Start()
         {
+            // A running loop is left as it is; a Resume is enough to get another pass from it.
+            if (_thread != null && _thread.IsAlive)
+                return;
+
+            _shutdownEvent.Reset();
+            _pauseEvent.Set();
+
             _thread = new Thread(Job);
             _thread.Start();
         }
@@ -101,7 +125,6 @@
         public void Stop()
         {
             _shutdownEvent.Set();
-            _pauseEvent.Set();
             _thread.Join();
         }
     }
